When accepting or ignoring a friend request fails, the request vanishes from the list anyway. The list then no longer matches the server, and the user cannot try again without pulling to refresh. When the call does not go through, the request should reappear where it was. A deferred login retry should still count as pending, so the row stays hidden.

Today OnAddIgnoreFriendRequest takes the matching request out of the worker's FriendRequests before it awaits the server call. Whatever happens, it then calls NotifyItemRemoved with the adapter position from the event. The worker's AddIgnoreFriendRequest returns a plain Task. It reports failure only by posting OnFriendAddIgnoreError, which shows an error snackbar, so the caller has no way to tell success from failure. The doc comment even states that the request "stays removed whatever the outcome".

Take three loaded requests with ids 10, 11 and 12, and the user ignores 11 at index 1. If the service throws, the list becomes 10 and 12, the row is animated away and a snackbar says the action failed. The request is gone from the screen although nothing changed on the server. With the change, AddIgnoreFriendRequest returns false in that case. The caller puts request 11 back at index 1, giving 10, 11 and 12 again, and rebinds through OnFriendRequestsTaskResult. That also resets the no-data text if the list had just become empty. On success nothing differs: the method returns true and the removal is notified as before.

I make the worker return Task<bool> and keep its callbacks. I do not add a new failure callback on the parent, because the parent already awaits the call and holds the request and its index. The natural place to undo is right after the await. Cancellation and ordinary errors return false. The unauthorized branch is different. It hands a retry to SecurityManager.RequireLogin, and that retry may well succeed after login. Reinserting then would show a request that is already handled, so that branch returns true and the row stays removed while the login retry is pending. The async lambda passed to RequireLogin still awaits the call and ignores the result, so its shape is unchanged.

One edge case is a reload that finishes during the await. GetFriendRequests with reload set replaces FriendRequests with a fresh list from the server. Inserting into that list would duplicate the request or revive a stale one. So I capture the list instance before removal and put the request back only if that same instance is still current. In the replaced case I simply return, because the reload has already rebound the adapter. The insert index is clamped with Math.Min against the current count, in case another removal shrank the list meanwhile. I rebind with OnFriendRequestsTaskResult rather than NotifyItemInserted, because the adapter positions probably include inline ads. A full SetFriendRequests avoids guessing the mapping.

Both doc comments need rewording: the one on the worker method, to describe the return value, and the one on the handler, whose current claim becomes false. A test should pin down several cases. A failing update restores the request at its original index. A successful one removes it. An unauthorized failure leaves it removed. A failure after a reload does not touch the new list.

@@ -190,9 +190,12 @@
 
             /// <summary>
             /// Sends the accept or ignore action to the service. On success the parent shows a
-            /// confirmation snackbar, and on error it shows an error snackbar.
+            /// confirmation snackbar, and on error it shows an error snackbar. Returns false when
+            /// the action did not go through, so the caller can put the request back in the list.
+            /// A login redirect counts as pending and returns true, because the action is retried
+            /// once the user has logged in.
             /// </summary>
-            public async Task AddIgnoreFriendRequest(FriendRequest friendRequest, FriendRequestAction action)
+            public async Task<bool> AddIgnoreFriendRequest(FriendRequest friendRequest, FriendRequestAction action)
             {
                 try
                 {
@@ -200,20 +203,21 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    return;
+                    return false;
                 }
                 catch (SolsaVia.Services.UnauthorizedAccessException)
                 {
                     SecurityManager.RequireLogin(async () => await AddIgnoreFriendRequest(friendRequest, action));
-                    return;
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     Activity?.RunOnUiThread(() => ParentFragment?.OnFriendAddIgnoreError(ex));
-                    return;
+                    return false;
                 }
 
                 Activity?.RunOnUiThread(() => ParentFragment?.OnFriendAddIgnoreSuccessful(friendRequest, action));
+                return true;
             }
         }
 
@@ -469,20 +473,34 @@
         }
 
         /// <summary>
-        /// The request is removed from the worker's list before the server call is awaited, and it
-        /// stays removed whatever the outcome of that call.
+        /// The request is removed from the worker's list before the server call is awaited. If the
+        /// call fails, it is put back at its old index and the list is rebound, so the user can try
+        /// again.
         /// </summary>
         private async void OnAddIgnoreFriendRequest(object sender, FriendRequestsAdapter.FriendRequestEventArgs e)
         {
             if (e == null)
                 return;
             // Remove friend request in question from currently loaded worker notifications data set.
-            var friendRequest = _workerFragment.FriendRequests?.FirstOrDefault(x => x.FriendRequestId == e.FriendRequest.FriendRequestId);
+            var friendRequests = _workerFragment.FriendRequests;
+            var friendRequest = friendRequests?.FirstOrDefault(x => x.FriendRequestId == e.FriendRequest.FriendRequestId);
             if (friendRequest != null)
             {
-                _workerFragment.FriendRequests?.Remove(friendRequest);
-
-                await _workerFragment.AddIgnoreFriendRequest(e.FriendRequest, e.Action);
+                var index = friendRequests.IndexOf(friendRequest);
+                friendRequests.Remove(friendRequest);
+
+                var succeeded = await _workerFragment.AddIgnoreFriendRequest(e.FriendRequest, e.Action);
+                if (!succeeded)
+                {
+                    // A reload that finished meanwhile has replaced the list with fresh server data,
+                    // so the request is only put back into the list it was taken from.
+                    if (ReferenceEquals(friendRequests, _workerFragment.FriendRequests))
+                    {
+                        friendRequests.Insert(Math.Min(index, friendRequests.Count), friendRequest);
+                        OnFriendRequestsTaskResult();
+                    }
+                    return;
+                }
             }
 
             // Runs after the await, including when the request was not found in the list. It uses
